The example runs the whole scripted session as one long Main. If any single call throws, the process dies there with an unhandled exception. None of the later tagged lines print, the form and the group panel are never cleaned up, and whoever reads the output cannot tell which steps would have worked. I want each step of the session to stand on its own. A step that fails should print a line naming the step and the reason, and the session should carry on with the next step. At the end it should report how many steps failed and use that count as the exit code.

Right now Main is one straight run of statements. It starts the host, attaches the first ExampleForm, and reads `peer` once. Then it exercises window state, a host resize, F1 help, the Escape keystroke through `stub_filterMessage`, the lookups, the message center, the icon round trip and the host destroy. After that it attaches a second form and disposes the add-in, and last it calls AddViewAttributesPanel. Nothing catches anything. If any of these calls throws, it unwinds straight out of Main, and every tagged line after it is lost.

That matters more here than in most programs, because this example exists to show, line by line, which parts of the host library behave. Take one case: the Escape filter call throws. Today the output stops after the J4 line. J5, J12, J6 to J11, the J3 destroy line, both J1 lines about the second form and all the J13 panel lines never appear, and the process ends on an unhandled exception. A reader learns that something broke around the keystroke, and nothing about the icon or the panel, which are unrelated to it.

The session already breaks into natural steps, since each group of lines carries its own tag. I want to turn each group into its own static method and have Main run them in order through one small runner. The runner counts the step, invokes it inside try/catch, and returns 0 on success or 1 on failure. On failure it prints "step {name} failed: {type}: {message}". Main adds up these results, prints "{failed} of {stepsRun} steps failed", and returns the sum. So Main becomes `static int Main()`, and the exit code tells a script how the session went without anyone reading the output.

I considered one try/catch around the whole of Main. It would replace the unhandled exception with a tidy message, but the session would still stop at the first failure, and continuing is the point. I also considered wrapping each individual statement, but the failure lines would become noise and the steps would lose their shape. A command-line switch to pick steps is another idea the tags seem to invite. The steps depend on one another, though: the lookups need the form, and the destroy step needs `peer`. Running them in isolation would mostly produce failures caused by missing state, not by the library.

That dependency decides how state is shared. `addIn`, `form` and `peer` become static fields of Program instead of locals of Main. AttachForm fills them in, and every later step reads them. The comment that says `peer` is read once and reused for every MicroStation.Get query, even after the host destroys the window, stays true. I move it onto the field and say that AttachForm is the step that reads it. Program is already a static class, so static fields fit it.

If the attach step itself fails, `form` may be null and `peer` stays IntPtr.Zero. Each later step that touches the form then throws a NullReferenceException, and the runner reports it as that step's failure. That is honest output, not something to hide. The step that attaches a second form uses `addIn` and would fail the same way. The panel step depends on none of the shared state, so it still runs and still reports its J13 lines. That is exactly the independence I want.

Two steps change global or unmanaged state in a way that outlives a failure, and those need more than the runner's catch. The first is the Escape step. It sets `form.Tracing = true`, calls the filter, then sets it back to false. If the filter throws, tracing stays on for the rest of the session, and every later step would be traced through toolSubsystem_printf. That would shift what `MicroStation.LastPrint` holds and muddy the output. I put the filter call in a try with `form.Tracing = false` in the finally. `handled` is declared before the try and assigned inside it, which satisfies definite assignment for the J5 and J12 lines after the finally.

The second is AddViewAttributesPanel. Its comment says the panel is disposed before the method returns because it holds the address of the stack-local `context`. Today that holds only if nothing throws. If AddToGroupPanelContainer or the MinimumSize setter threw, the panel would escape, still holding a pointer into a stack frame that no longer exists. Once the runner catches that exception, the program keeps running with such a panel alive, which is worse than crashing. So the body goes into a try, with `panel.Dispose()` in a finally, and the comment changes to say the disposal happens even when a call throws. OnDispose still prints its J13 line in both cases.

Converting AddViewAttributesPanel to an Action works despite `unsafe`, because its signature has no pointer types. The other new methods take no parameters and return void, so they are method groups that convert to Action directly. `Action` comes from System, which the file already imports, so no import is needed.

MicroStation.Start stays outside the runner. If the host cannot start, nothing else can run meaningfully, and letting that exception end the program is clearer than eleven identical failures. The order of the steps is exactly the order of the statements today, so a clean run prints every existing tagged line unchanged and in the same sequence. That includes the first form's Close after the destroy line and the second form's attach and dispose. The only visible differences in a clean run are a final line, "0 of 11 steps failed", and an exit code of 0 where the void Main also ended with 0.

Several comments describe Main as doing the work directly. The summary on AddIn says Main starts the host, attaches and exercises the form. It now needs to say that Main runs these as steps, that a failing step prints a line and the session continues, and that the failure count becomes the exit code. The Disposables comment says Main disposes the collection. The GetMdlDescriptor comment says Main prints the descriptor after the Escape keystroke. Both become false once that work moves into step methods, so I reword them to refer to the session. The add-in class's members and names stay as they are. The separate AddIn in the tests has its own constructor and is unaffected.

A check should pin down three things. A clean run prints all the existing lines in today's order, followed by "0 of 11 steps failed", and exits with 0. A session where one step throws prints exactly one "step ... failed" line for that step, still prints the tagged lines of the later independent steps, and exits with 1. After a failure in the filter step, tracing is off, and after a failure inside the panel step, OnDispose has still run.

One more behavioural point deserves a line in the task. The exit code now carries meaning. Anything that runs the example and only checked for a crash will still see 0 on a clean run, and will now also see a nonzero count on runs where steps failed but the process survived.

@@ -11,20 +11,23 @@
 
 /// <summary>
 /// Drives the host library through one scripted session, printing a tagged line for each step. Main
-/// starts the host, attaches an ExampleForm to an AddIn as a top-level window and exercises it
-/// through the form and its peer handle: window state, host messages, help, a filtered Escape
-/// keystroke, lookups, the message center and an icon round trip. It then attaches a second form,
-/// ends the add-in through its Disposables and adds an ExamplePanel to a group panel container.
+/// starts the host and runs the session as a sequence of steps: they attach an ExampleForm to an
+/// AddIn as a top-level window and exercise it through the form and its peer handle: window state,
+/// host messages, help, a filtered Escape keystroke, lookups, the message center and an icon round
+/// trip. Later steps attach a second form, end the add-in through its Disposables and add an
+/// ExamplePanel to a group panel container. A step that throws prints a line naming the step and
+/// the exception, and the session goes on with the next step; Main prints how many steps failed
+/// and returns that count as the exit code.
 /// </summary>
 class AddIn : IMatchLifetime, Bentley.Internal.MicroStation.IMdlAttributes
 {
     /// <summary>
-    /// Main disposes this collection to end the add-in, then prints whether the form attached with
-    /// it was disposed and what peer it still holds.
+    /// One step of the session disposes this collection to end the add-in, then prints whether the
+    /// form attached with it was disposed and what peer it still holds.
     /// </summary>
     public WeakDisposables Disposables { get; } = new WeakDisposables();
     /// <summary>
-    /// A fixed nonzero descriptor; after the Escape keystroke Main prints the host's current
+    /// A fixed nonzero descriptor; after the Escape keystroke the session prints the host's current
     /// descriptor in hex, for comparison with this one.
     /// </summary>
     public IntPtr GetMdlDescriptor() { return new IntPtr(0x4d44); }
@@ -66,19 +69,65 @@
 
     [System.Runtime.InteropServices.DllImport("ustation.dll")] static extern IntPtr stub_newDgnFile();
 
-    static void Main()
+    // Shared by the steps below; each step takes over what the steps before it left behind.
+    static AddIn addIn;
+    static ExampleForm form;
+    // Read once by AttachForm and reused as the key for every MicroStation.Get query on this
+    // window, even after the host destroys it.
+    static IntPtr peer;
+    static int stepsRun;
+
+    static int Main()
     {
         MicroStation.Start();
-        AddIn addIn = new AddIn();
-        ExampleForm form = new ExampleForm();
+        int failed = 0;
+        failed += RunStep("attach", AttachForm);
+        failed += RunStep("window state", ExerciseWindowState);
+        failed += RunStep("host resize", ResizeFromHost);
+        failed += RunStep("help", RequestHelp);
+        failed += RunStep("escape", FilterEscape);
+        failed += RunStep("lookups", PrintLookups);
+        failed += RunStep("message center", ShowMessage);
+        failed += RunStep("icon", RoundTripIcon);
+        failed += RunStep("host destroy", DestroyFromHost);
+        failed += RunStep("second form", AttachSecondFormAndEnd);
+        failed += RunStep("view attributes panel", AddViewAttributesPanel);
+        Console.WriteLine("{0} of {1} steps failed", failed, stepsRun);
+        return failed;
+    }
+
+    /// <summary>
+    /// Runs one step of the session. A step that throws prints a line naming it and the exception
+    /// instead of ending the session; the result is 1 for a failed step and 0 otherwise.
+    /// </summary>
+    static int RunStep(string name, Action step)
+    {
+        stepsRun++;
+        try
+        {
+            step();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("step {0} failed: {1}: {2}", name, e.GetType().Name, e.Message);
+            return 1;
+        }
+    }
+
+    static void AttachForm()
+    {
+        addIn = new AddIn();
+        form = new ExampleForm();
         form.AttachAsTopLevelForm(addIn, true);
         form.Show();
         form.Location = new System.Drawing.Point(120, 80);
-        // Read once and reused as the key for every MicroStation.Get query on this window, even
-        // after the host destroys it.
-        IntPtr peer = form.MSWindowPtr;
+        peer = form.MSWindowPtr;
         Console.WriteLine("J1  attached: peer window {0}, in the host's window list: {1}", peer, MicroStation.Get("inList", peer) == 1);
-
+    }
+
+    static void ExerciseWindowState()
+    {
         form.Minimize();
         Console.WriteLine("J2  Minimize: peer state {0}", MicroStation.Get("state", peer));
         form.Restore();
@@ -87,32 +136,59 @@
         form.NETDockable = true;
         form.SetHelpInfo(42);
         Console.WriteLine("J2  AutoOpen {0}, NETDockable {1}, help info {2}", form.AutoOpen, MicroStation.Get("dockable", peer), MicroStation.Get("helpInfo", peer));
-
+    }
+
+    static void ResizeFromHost()
+    {
         // The host resizes the peer to 300 by 200, and HostClientSize is printed to show what the
         // form took from that.
         MicroStation.SendHostMessage(peer, HostMessage.Resize, 300, 200);
         Console.WriteLine("J3  host resize: HostClientSize {0}", form.HostClientSize);
-
+    }
+
+    static void RequestHelp()
+    {
         form.SetHelpInfo("example.chm", "Attaching");
         form.PressF1();
         System.Threading.Thread.Sleep(500);
         Console.WriteLine("J4  F1 had HHELP.EXE open example.chm at ALink Attaching (its line above)");
-
+    }
+
+    static void FilterEscape()
+    {
+        int handled;
         form.Tracing = true;
-        // The text box's handle is passed as a 32-bit value, and the returned flag tells whether
-        // the filter handled the key.
-        int handled = MicroStation.stub_filterMessage(form.Text1.Handle.ToInt32(), WM_KEYDOWN, VK_ESCAPE, 0);
-        form.Tracing = false;
+        // Tracing is switched off again even if the filter throws, so the steps after this one are
+        // not traced.
+        try
+        {
+            // The text box's handle is passed as a 32-bit value, and the returned flag tells
+            // whether the filter handled the key.
+            handled = MicroStation.stub_filterMessage(form.Text1.Handle.ToInt32(), WM_KEYDOWN, VK_ESCAPE, 0);
+        }
+        finally
+        {
+            form.Tracing = false;
+        }
         Console.WriteLine("J5  traced through toolSubsystem_printf, last: {0}", MicroStation.LastPrint.Trim());
         Console.WriteLine("J12 Escape through the main message filter: handled {0}, current MDL descriptor 0x{1:x}", handled, MicroStation.Get("mdlDesc", IntPtr.Zero));
-
+    }
+
+    static void PrintLookups()
+    {
         Console.WriteLine("J6  peer of the form's text box: {0}", Utils.GetMicroStationPeerOfForm(form.Text1));
         Console.WriteLine("J7  ComApp {0}, Adapter.Mstn is ComApp {1}, MdlLib {2}", Utils.ComApp != null, Adapter.Mstn == Utils.ComApp, Utils.MdlLib != null);
         Console.WriteLine("J9  IsMicroStation {0}, IsMicroStationMainThread {1}", ProcessInformation.IsMicroStation, ProcessInformation.IsMicroStationMainThread);
-
+    }
+
+    static void ShowMessage()
+    {
         Bentley.MicroStation.Application.MessageCenter.ShowInfoMessage("Example form attached", null, false);
         Console.WriteLine("J8  MessageCenter.ShowInfoMessage reached the message center (the line above)");
-
+    }
+
+    static void RoundTripIcon()
+    {
         System.Drawing.Bitmap image = new System.Drawing.Bitmap(20, 20);
         // Filled with one colour, so the pixel read back from the icon can be checked against it.
         System.Drawing.Graphics.FromImage(image).Clear(System.Drawing.Color.Teal);
@@ -122,11 +198,17 @@
         // 24 icon.
         using (Icon icon = new Icon("ExampleIcon", IconType.WindowsIcon, IconStyle.Normal))
             Console.WriteLine("J11 got it back by name: a {0} windows icon, centre pixel {1}", icon.GetIcon().Size, icon.GetIcon().ToBitmap().GetPixel(12, 12));
-
+    }
+
+    static void DestroyFromHost()
+    {
         MicroStation.SendHostMessage(peer, HostMessage.Destroyed);
         Console.WriteLine("J3  after host destroy: attachment {0}, peer {1}", form.AttachmentType, form.MSWindowPtr);
         form.Close();
-
+    }
+
+    static void AttachSecondFormAndEnd()
+    {
         // Same Name as the first form and the same add-in; its Location is printed to compare with
         // the (120, 80) given to the first.
         ExampleForm again = new ExampleForm();
@@ -134,8 +216,6 @@
         Console.WriteLine("J1  a new ExampleForm is placed where the first was saved: {0}", again.Location);
         addIn.Disposables.Dispose();
         Console.WriteLine("J1  add-in ended: form disposed {0}, peer {1}", again.IsDisposed, again.MSWindowPtr);
-
-        AddViewAttributesPanel();
     }
 
     static unsafe void AddViewAttributesPanel()
@@ -143,12 +223,18 @@
         VADEditingContext context = new VADEditingContext();
         GroupPanelContainer container = new GroupPanelContainer();
         ExamplePanel panel = new ExamplePanel();
-        panel.AddToGroupPanelContainer(container, new System.Collections.Generic.Dictionary<BuiltInViewAttributesGroupPanels, GroupPanel>(), &context);
-        Console.WriteLine("J13 panel in its container {0}, editing context kept {1}", panel.Parent == container, panel.GetEditingContext() == &context);
-        panel.MinimumSizeChanged += (s, e) => Console.WriteLine("J13 MinimumSizeChanged: {0}", panel.MinimumSize);
-        panel.MinimumSize = new System.Drawing.Size(200, 120);
-        // Disposed before the method returns because the panel holds the address of the
-        // stack-local context.
-        panel.Dispose();
-    }
-}
+        // Disposed before the method returns, even when a call below throws, because the panel
+        // holds the address of the stack-local context.
+        try
+        {
+            panel.AddToGroupPanelContainer(container, new System.Collections.Generic.Dictionary<BuiltInViewAttributesGroupPanels, GroupPanel>(), &context);
+            Console.WriteLine("J13 panel in its container {0}, editing context kept {1}", panel.Parent == container, panel.GetEditingContext() == &context);
+            panel.MinimumSizeChanged += (s, e) => Console.WriteLine("J13 MinimumSizeChanged: {0}", panel.MinimumSize);
+            panel.MinimumSize = new System.Drawing.Size(200, 120);
+        }
+        finally
+        {
+            panel.Dispose();
+        }
+    }
+}
